Saving and deleting a table directory spell out the same steps separately for German, French and Italian: find the copy in another module, clone or refresh it, set its module, save it, or mark it for deletion. The near-identical passages already differ in small ways, such as when an existing copy gets its designation, so any rule change has to be repeated by hand for each language. Please restructure this so each step exists once and the real differences between languages are easy to see. Which records are written or removed, their contents and the order must stay exactly as they are.

The save path does one job several times over. For each other module it looks up a German copy, clones the main record if there is none or refreshes the copy if there is one, sets PModulKey and saves. It then does this again for the French companion and again for the Italian one. The delete path has its own threefold version: look up the copy, check for null, set PIsToDelete, save. The companions themselves add two more near-identical pairs, one in each path.

The repetition matters because the passages are not quite the same, and nothing says which differences are meant. An existing German copy goes through SetFieldDom first and gets PTabVerzBez afterwards. An existing French copy gets its designation first, from PTabVerzBezFranz, and SetFieldDom runs second. Italian follows the French order with PTabVerzBezItal. The Italian passage also asks whether daTabVerzIt is not null inside a block that already guarantees it. A reader has to compare some forty lines to find these few facts.

The lookup is the most fragile part. The GetById call with the directory number, language, Mandant and module occurs six times, and only the language varies between them. If the key of a copy ever changes and one of the six is missed, saving could write a copy that deletion no longer finds. One method that takes the language key and the module and returns the copy or null removes that risk, and both paths can use it.

I considered a single loop over the three languages that covers both companions and copies. It does not fit well. The German record is the main record and has no companion step, and the French and Italian records come from two separate properties. A loop would need a small table of sources and languages, plus exceptions for German. Plain calls, one per language, keep the order of work readable in DoUpdate and DoDelete, and the repeated bodies move into private methods.

So saving a copy becomes one method that takes the source record, the language key and the module. It looks up the copy, clones the source with CloneEntity(false) if none is found, otherwise refreshes it, then sets the module key and saves on PHandler. The existing null checks on daTabVerzFr and daTabVerzIt stay around the calls, so a language without a companion is still skipped before any lookup takes place.

The refresh of an existing copy is where the languages really differ, so it gets a method of its own with one branch per language. I keep the order inside each branch exactly as it is. It is tempting to make all three alike, but that is only safe if SetFieldDom leaves PTabVerzBez alone. The explicit German assignment after it suggests that it does, but that still has to be checked. A restructuring that promises identical results is the wrong place to bet on it, and with the branches next to each other the question is at least easy to spot.

I pass the language as an int, cast from Sprache at the call. GetById already receives it in that form, so the value travels unchanged from the call to the lookup, and the refresh method compares against the same casts. German is the remaining branch, since only three languages are ever passed.

Companions get a short method for saving: if the record is there, it receives the main directory's fields through SetFieldDom and is saved. The two reads, PTabVerzFranz and PTabVerzItal, stay in DoUpdate at their present positions. The Italian property is therefore still read after the French companion has been saved. That probably makes no difference, but leaving it alone costs nothing.

Deletion needs one small method too: given a record or null, set PIsToDelete and save, or do nothing for null. It serves the two companions and all three kinds of copy. In the module loop the checks on tabVerzFr and tabVerzIt remain, so a French copy is looked up only if the directory has a French companion. One could argue that a French copy without such a companion ought to go as well. That would remove records that survive today, so it is a separate decision and I leave it out.

Take a module-independent directory with number 7 in module 1, with a French companion and no Italian one, and suppose modules 2 and 3 belong to the same Mandant. Module 2 already has a German copy, and nothing else exists. Today module 2 has its German copy refreshed and saved with module key 2, and a French clone is saved with key 2. Module 3 gets a German clone and then a French clone, both with key 3. Under the new code the same four saves happen in the same order, two through the clone branch for module 3, one through it for French in module 2, and one through the German refresh. No Italian lookup takes place in either version.

Now delete that directory once those copies exist. Today the French companion is marked and saved first. Then come the German and French copies of module 2, followed by those of module 3, each looked up just before it is marked. With the new methods the sequence is the same. If the French copy in module 3 were missing, its lookup would return null and nothing would be saved for it, just as the present null check has it.

The lookups pass null as the first argument, while every save uses PHandler. That argument is probably the handler, in which case the lookups do not run on the one doing the saving. This might be worth revisiting, and one shared lookup would make it a single-line matter. For now I pass null as before, because reading through another handler could change which copies are found in the middle of a save.

Nothing public changes. The new methods are private, and the overrides keep their signatures. Code that creates an ALTabVerzeichnisBO and hands it an entry through AddSubDbObject works as it does now. The comments need some care: the one on SetFieldDom belongs with the companion method, and the one on the French and Italian designations belongs with the refresh method. The summary of how a module copy is found, cloned and keyed still holds where it stands in the loop.

A test should pin the outcome rather than the structure. It should save a module-independent directory with both companions while one other module has all three copies and another has none, then check the number, language, module and designation of every record. The refreshed French and Italian copies deserve the closest look, since their designation is set before SetFieldDom runs. A second case with only a French companion should show that no Italian copy appears, and a delete afterwards should leave no copies of that number in the other modules.

@@ -40,20 +40,10 @@
 			this.PALTabVerzeichnis.Save(this.PHandler);
 
 			ALTabVerzeichnis daTabVerzFr = this.PALTabVerzeichnis.PTabVerzFranz;
-			if (daTabVerzFr != null)
-			{
-				// SetFieldDom passes the main directory's fields to each companion before the
-				// companion is saved.
-				this.PALTabVerzeichnis.SetFieldDom(daTabVerzFr);
-				daTabVerzFr.Save(this.PHandler);
-			}
+			this.SaveCompanion(daTabVerzFr);
 
 			ALTabVerzeichnis daTabVerzIt = this.PALTabVerzeichnis.PTabVerzItal;
-			if (daTabVerzIt != null)
-			{
-				this.PALTabVerzeichnis.SetFieldDom(daTabVerzIt);
-				daTabVerzIt.Save(this.PHandler);
-			}
+			this.SaveCompanion(daTabVerzIt);
 
 
 			if (this.PALTabVerzeichnis.PModulUnabhBooleanValue)
@@ -64,51 +54,16 @@
 					// Each module copy is found by directory number, language, Mandant and module.
 					// A missing copy is cloned from the source record; an existing one gets its
 					// fields and designation. All copies get the target module key.
-					ALTabVerzeichnis ntvr = ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, (int)Sprache.Deutsch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-					if (ntvr == null)
-					{
-						ntvr = this.PALTabVerzeichnis.CloneEntity(false);
-					}
-					else
-					{
-						this.PALTabVerzeichnis.SetFieldDom(ntvr);
-						ntvr.PTabVerzBez = this.PALTabVerzeichnis.PTabVerzBez;
-					}
-					ntvr.PModulKey = modul.PModulKey;
-					ntvr.Save(this.PHandler);
+					this.SaveModulCopy(this.PALTabVerzeichnis, (int)Sprache.Deutsch, modul);
 
 					if (daTabVerzFr != null)
 					{
-						ALTabVerzeichnis ntvrFr = ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, (int)Sprache.Franzoesisch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-						if (ntvrFr == null)
-						{
-							ntvrFr = daTabVerzFr.CloneEntity(false);
-						}
-						else
-						{
-							// An existing French copy takes the companion's PTabVerzBezFranz as
-							// its designation, and an Italian copy takes PTabVerzBezItal.
-							ntvrFr.PTabVerzBez = daTabVerzFr.PTabVerzBezFranz;
-							daTabVerzFr.SetFieldDom(ntvrFr);
-						}
-						ntvrFr.PModulKey = modul.PModulKey;
-						ntvrFr.Save(this.PHandler);
+						this.SaveModulCopy(daTabVerzFr, (int)Sprache.Franzoesisch, modul);
 					}
 
 					if (daTabVerzIt != null)
 					{
-						ALTabVerzeichnis ntvrIt = ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, (int)Sprache.Italienisch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-						if (ntvrIt == null && daTabVerzIt != null)
-						{
-							ntvrIt = daTabVerzIt.CloneEntity(false);
-						}
-						else
-						{
-							ntvrIt.PTabVerzBez = daTabVerzIt.PTabVerzBezItal;
-							daTabVerzIt.SetFieldDom(ntvrIt);
-						}
-						ntvrIt.PModulKey = modul.PModulKey;
-						ntvrIt.Save(this.PHandler);
+						this.SaveModulCopy(daTabVerzIt, (int)Sprache.Italienisch, modul);
 					}
 				}
 			}
@@ -133,57 +88,106 @@
 				eintr.Save();
 			}
 		}
+		/// <summary>
+		/// Passes the main directory's fields to a French or Italian companion and saves it. Does
+		/// nothing when the directory has no companion in that language.
+		/// </summary>
+		private void SaveCompanion(ALTabVerzeichnis pCompanion)
+		{
+			if (pCompanion != null)
+			{
+				this.PALTabVerzeichnis.SetFieldDom(pCompanion);
+				pCompanion.Save(this.PHandler);
+			}
+		}
+		/// <summary>
+		/// Writes the copy of the source record in the given language to the given module. The
+		/// source is the main record for German and the companion for the other languages.
+		/// </summary>
+		private void SaveModulCopy(ALTabVerzeichnis pSource, int pSprCdKey, ALModul pModul)
+		{
+			ALTabVerzeichnis copy = this.GetModulCopy(pSprCdKey, pModul);
+			if (copy == null)
+			{
+				copy = pSource.CloneEntity(false);
+			}
+			else
+			{
+				this.RefreshModulCopy(pSource, copy, pSprCdKey);
+			}
+			copy.PModulKey = pModul.PModulKey;
+			copy.Save(this.PHandler);
+		}
+		/// <summary>
+		/// Brings an existing module copy up to date. A French copy takes PTabVerzBezFranz as its
+		/// designation, an Italian copy PTabVerzBezItal, both before the fields are passed on. The
+		/// German copy takes PTabVerzBez after that.
+		/// </summary>
+		private void RefreshModulCopy(ALTabVerzeichnis pSource, ALTabVerzeichnis pCopy, int pSprCdKey)
+		{
+			if (pSprCdKey == (int)Sprache.Franzoesisch)
+			{
+				pCopy.PTabVerzBez = pSource.PTabVerzBezFranz;
+				pSource.SetFieldDom(pCopy);
+			}
+			else if (pSprCdKey == (int)Sprache.Italienisch)
+			{
+				pCopy.PTabVerzBez = pSource.PTabVerzBezItal;
+				pSource.SetFieldDom(pCopy);
+			}
+			else
+			{
+				pSource.SetFieldDom(pCopy);
+				pCopy.PTabVerzBez = pSource.PTabVerzBez;
+			}
+		}
 		protected override void DoDelete()
 		{
 			// The order is: companions, then module copies, then the main record. References in
 			// other tables and sub-objects are not handled here.
 			ALTabVerzeichnis tabVerz = this.PALTabVerzeichnis;
 			ALTabVerzeichnis tabVerzFr = this.PALTabVerzeichnis.PTabVerzFranz;
-			if (tabVerzFr != null)
-			{
-				tabVerzFr.PIsToDelete = true;
-				tabVerzFr.Save(this.PHandler);
-			}
+			this.DeleteVerzeichnis(tabVerzFr);
 			ALTabVerzeichnis tabVerzIt = this.PALTabVerzeichnis.PTabVerzItal;
-			if (tabVerzIt != null)
-			{
-				tabVerzIt.PIsToDelete = true;
-				tabVerzIt.Save(this.PHandler);
-			}
+			this.DeleteVerzeichnis(tabVerzIt);
 			if (tabVerz.PModulUnabhBooleanValue)
 			{
 				ALModul[] modules = this.GetMissingModuls(tabVerz, this.PHandler);
 				foreach (ALModul modul in modules)
 				{
-					ALTabVerzeichnis de = ALTabVerzeichnisBase.GetById(null, tabVerz.PTabVerzNrKey, (int)Sprache.Deutsch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-					if (de != null)
-					{
-						de.PIsToDelete = true;
-						de.Save(this.PHandler);
-					}
+					this.DeleteVerzeichnis(this.GetModulCopy((int)Sprache.Deutsch, modul));
 					if (tabVerzFr != null)
 					{
-						ALTabVerzeichnis frTabVerz = ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, (int)Sprache.Franzoesisch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-						if (frTabVerz != null)
-						{
-							frTabVerz.PIsToDelete = true;
-							frTabVerz.Save(this.PHandler);
-						}
+						this.DeleteVerzeichnis(this.GetModulCopy((int)Sprache.Franzoesisch, modul));
 					}
 					if (tabVerzIt != null)
 					{
-						ALTabVerzeichnis itTabVerz = ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, (int)Sprache.Italienisch, this.PALTabVerzeichnis.PMandantKey, modul.PModulKey);
-						if (itTabVerz != null)
-						{
-							itTabVerz.PIsToDelete = true;
-							itTabVerz.Save(this.PHandler);
-						}
+						this.DeleteVerzeichnis(this.GetModulCopy((int)Sprache.Italienisch, modul));
 					}
 				}
 			}
 
 
 			this.PALTabVerzeichnis.Save(this.PHandler);
+		}
+		/// <summary>
+		/// Marks a companion or module copy for deletion and saves it. Does nothing for null.
+		/// </summary>
+		private void DeleteVerzeichnis(ALTabVerzeichnis pVerz)
+		{
+			if (pVerz != null)
+			{
+				pVerz.PIsToDelete = true;
+				pVerz.Save(this.PHandler);
+			}
+		}
+		/// <summary>
+		/// Finds this directory's copy in the given language and module, or null if there is none.
+		/// Saving and deleting both use this lookup, so they agree on what a module copy is.
+		/// </summary>
+		private ALTabVerzeichnis GetModulCopy(int pSprCdKey, ALModul pModul)
+		{
+			return ALTabVerzeichnisBase.GetById(null, this.PALTabVerzeichnis.PTabVerzNrKey, pSprCdKey, this.PALTabVerzeichnis.PMandantKey, pModul.PModulKey);
 		}
 		/// <summary>
 		/// Uses the same selection as ALTabEintragBO: every module of the directory's Mandant
